In level-up mode the company level screen always assumes the player climbed exactly one level. When popularity carries a company past several levels at once, the screen starts from the level just below the new one, so the levels in between never appear and the idol counts understate the gain.

Whoever opens the screen should be able to say which level the player came from. The animation should then walk through every level gained, up to the level held when the screen opens, and the reward should compare the starting level with the final one. Existing ways of opening the screen must keep working.

In level-up mode the window takes the current company data as the new level and looks up the old one by id minus one. Everything shown follows from that pair: the first title and level label, the two idol counts in the reward panel, and the level that the timeline hook swaps in. A climb of more than one level has no way to be expressed, because the constructor only takes a flag saying that a level-up happened.

Take a company that goes from level 2 to level 4 in one go. Under the present lines the window opens on LV.3, the hook changes it to LV.4, and the reward panel compares the idol count of level 3 with that of level 4. The player never sees LV.2, which is where they were, and the gain between levels 2 and 3 is silently dropped from the reward. Level progress is measured against a running popularity total, so a large enough single gain can probably cross two thresholds.

The window cannot work out the starting level by itself. By the time it is built, the current company is already the new level, and nothing in these lines remembers the earlier one. Whoever opens the window is the one who can know it, so the constructor has to accept it. I add it as a second optional argument, `fromLevel`, with a default of 0 meaning that nothing was said. I know the normal screen is opened with `new CompanyWindow(false)`, and that call still compiles and still means the same thing.

Next comes how to present several levels. One option is a single play of `levelupAni` that jumps from the starting level straight to the final one. It is less code, and it would fix the idol counts, but it would still skip the intermediate titles, and each level has its own name in its config. I prefer to play the same animation once per level gained. The hook already swaps the title and level at the right moment in the timeline, so repeating the play reuses an effect that exists and asks for no new widget or timeline.

That makes the play-complete callback the place to decide what happens next. Today it goes directly to `reloadAbility`, which reveals the reward. It now goes to `finishLevel`, which starts another play while the level just shown is below the target and calls `reloadAbility` otherwise. With a start of 2 and a current level of 4, the screen shows LV.2, then LV.3 in the first play, then LV.4 in the second. Only then does the reward appear.

I move to the next level at the beginning of each play, in `playNextLevel`, and let the hook only display it. Advancing inside the hook would look natural, but then the end of the sequence would depend on the hook firing in every play; if it ever failed to fire, the complete callback would see the same level again and replay forever. Advancing before `Play` means each play brings the id one closer to the target, and the sequence ends whether or not the display swap happens.

The reward labels are filled once, before the first play, from the starting level and the target level. In the example the left label carries the idol count of level 2 and the right one that of level 4, which is the whole gain. Filling them per step would be wasted work, since the panel stays invisible until the last play is over. I set its alpha to zero after every `Play`, in the same order as now, so a repeated play starts under the same conditions as the first one.

The starting level needs a sanity check, because it comes from outside. A value of zero or less means none was given. A value equal to or above the current level describes no climb at all, and would make the first lookup land beyond the target. In both cases I fall back to the present rule of id minus one. So with a current id of 4 and no starting level, the window still opens on LV.3, plays once to LV.4, and compares levels 3 and 4, as it does today. A passed value of 4 or 7 gives that same result.

One timing detail changes. The hook currently reads the current company data at the moment it fires, whereas I keep the target in a field when the sequence starts. With several plays in a row there is more time for the data to move, and a moving target could leave the reward labels describing a different level from the one the animation ends on. Fixing it at the start keeps the title, the number of plays and the reward consistent with each other.

The title and level labels are written by the same two statements in three places, and the walk through the levels needs them with yet another source of data. I gather them into `showLevel`, which takes the node and the level to display. The normal view calls it with the current company data, so its output stays the same: an existing test expects `LV.1` there, and the format string behind it is untouched. In the normal view the starting level is simply ignored.

The steps rely on level ids being consecutive, which the present id-minus-one lookup already assumes. A very long climb means as many plays, and I accept that, because climbs of more than a few levels are probably rare. The code that opens the window in level-up mode still has to be checked, since it must pass the starting level before players benefit from any of this.

A test should pin down the climb from 2 to 4: the label reads LV.2 before the first hook, LV.3 after it and LV.4 after the second, the reward alpha stays at zero until the second completion, and the idol labels come from levels 2 and 4. A second case should leave out the starting level and expect exactly one play from LV.3 to LV.4. A third should pass a starting level equal to the current one and expect the same single play.

@@ -1,8 +1,9 @@
 /*
  * Shows the company level screen in one of two modes chosen when the window is built. In the
  * normal mode it shows the current level and, while a higher level remains, the progress toward
- * the next one. In level-up mode it first shows the previous level. A timeline hook then swaps in
- * the new level, and the play-complete callback reveals the reward panel. All data comes from
+ * the next one. In level-up mode it first shows the level the player came from. The animation then
+ * plays once per level gained: a timeline hook swaps in the next level, and after the last play
+ * the play-complete callback reveals the reward panel. All data comes from
  * educationData and every widget from mainNode.adapterNode.mainNode.
  */
 using FairyGUI;
@@ -14,13 +15,21 @@
 
     bool _levelup;
 
-    public CompanyWindow(bool levelup=false)
+    // Level the player came from, or 0 when the opener did not say. Only level-up mode uses it.
+    int _fromLevel;
+
+    // Level shown by the current play of the level-up animation, and the level it ends on.
+    CompanyData _stepData;
+    CompanyData _targetData;
+
+    public CompanyWindow(bool levelup=false, int fromLevel=0)
 	{
         _uiSource = new BaseUISource(true, new string[] { "EducationUI" });
         AddUISource(_uiSource);
         this.PackageName = "EducationUI";
         this.ResourceName = "CompanyMainNode";
         this._levelup = levelup;
+        this._fromLevel = fromLevel;
     }
 
 	public override void Dispose()
@@ -46,8 +55,7 @@
     {
         CompanyData data = educationData.currentCompanyData;
         EducationUI.CompanyNode node = mainNode.adapterNode.mainNode;
-        node.titleLabel.text = LocalizedUtils.Format(data.config.name);
-        node.lvLabel.text = string.Format("LV.{0}", data.id);
+        showLevel(node, data);
         // Page 0 shows next-level conditions and page 1 is the top-level page. For example,
         // currentCompany 3 with maxCompany 5 gives page 0, while currentCompany 5 gives page 1. In
         // that case the block below is skipped, so nextCompany is never looked up past the last
@@ -72,27 +80,50 @@
 
     void reloadLevelUp()
     {
-        // When this runs the current company is already the new level, so the old one is looked up
-        // by id minus one. For example, a new id of 4 first shows LV.3.
-        CompanyData newdata = educationData.currentCompanyData;
-        CompanyData olddata = educationData.companyDataRoot.getData(newdata.id - 1);
+        // When this runs the current company is already the new level. The screen starts from the
+        // level given by the opener. If that is missing or not below the new level, the old one is
+        // looked up by id minus one. For example, a new id of 4 then first shows LV.3.
+        _targetData = educationData.currentCompanyData;
+        bool hasFrom = _fromLevel > 0 && _fromLevel < _targetData.id;
+        _stepData = educationData.companyDataRoot.getData(hasFrom ? _fromLevel : _targetData.id - 1);
         EducationUI.CompanyNode node = mainNode.adapterNode.mainNode;
-        node.titleLabel.text = LocalizedUtils.Format(olddata.config.name);
-        node.lvLabel.text = string.Format("LV.{0}", olddata.id);
-        node.reward.idolLabel1.text = LocalizedUtils.Format("{0}人", olddata.config.idol);
-        node.reward.idolLabel2.text = LocalizedUtils.Format("{0}人", newdata.config.idol);
-        // The hook swaps the title and level to the new data midway through the animation, and
-        // Play runs reloadAbility when the animation ends.
+        showLevel(node, _stepData);
+        // The reward covers the whole climb, from the starting level to the final one.
+        node.reward.idolLabel1.text = LocalizedUtils.Format("{0}人", _stepData.config.idol);
+        node.reward.idolLabel2.text = LocalizedUtils.Format("{0}人", _targetData.config.idol);
+        // The hook swaps in the title and level of the current step midway through each play.
         node.levelupAni.SetHook("levelupAction", reloadLevel);
-        node.levelupAni.Play(reloadAbility);
+        playNextLevel();
+    }
+
+    void playNextLevel()
+    {
+        EducationUI.CompanyNode node = mainNode.adapterNode.mainNode;
+        // The step advances here and not in the hook, so every play gets closer to the target even
+        // if the hook does not fire.
+        _stepData = educationData.companyDataRoot.getData(_stepData.id + 1);
+        node.levelupAni.Play(finishLevel);
         // The reward panel starts hidden and only reloadAbility makes it visible again.
         node.reward.alpha = 0f;
     }
 
+    void finishLevel()
+    {
+        // Going from 2 to 4 plays twice, and the reward appears only after the second play.
+        if (_stepData.id < _targetData.id) {
+            playNextLevel();
+        } else {
+            reloadAbility();
+        }
+    }
+
     void reloadLevel()
     {
-        CompanyData data = educationData.currentCompanyData;
-        EducationUI.CompanyNode node = mainNode.adapterNode.mainNode;
+        showLevel(mainNode.adapterNode.mainNode, _stepData);
+    }
+
+    void showLevel(EducationUI.CompanyNode node, CompanyData data)
+    {
         node.titleLabel.text = LocalizedUtils.Format(data.config.name);
         node.lvLabel.text = string.Format("LV.{0}", data.id);
     }
